A DiameterExtensionReference created in R20 or later projects only to a zero-length curve at the start of its extension line. A caller that wants to draw, highlight or measure the line has to rebuild the dimension itself. Callers should be able to ask any reference, whatever its creation version, for the whole extension line and for the stretch of it that the dimension reports, for a given plane. Existing projection results must stay as they are for every version. Projecting an R20 or later reference should also stop needing the extension line gap setting, which it ignores.

The projection delegate in GetProjectedGeometry does three jobs in one body. It reads the extension line gap from the detail settings, it builds a planar linear cylinder dimension from the wrapped circle, and it trims the extension line at the stored index. What leaves the class is only the trimmed result, so everything the dimension knows about the line is lost once the delegate returns.

For references created before R20 that loss is small, because the result is trimmed to the interval the dimension reports, or to an interval from 0 to the gap when the reported interval is zero. From R20 on, the result is always trimmed to [0, 0]. That suits a dimension that only needs an anchor point, but it says nothing about how far the reported stretch runs.

Take a reference whose extension line has a reported interval of [0, 2]. Created before R20, it projects to the curve trimmed to [0, 2]. Created in R20 or later, it projects to the same curve trimmed to [0, 0]. The interval [0, 2] has already been fetched into subRange in the second case, and it is then ignored. The information exists and has no way out.

The second example is a zero interval with an ExtensionLineGap of 5, which gives a gap of 0.5. The older reference projects to [0, 0.5] and the newer one again to [0, 0]. After the change both projections are the same as before, while the segment query gives [0, 0.5] for both references, and [0, 2] for both in the first example, provided both versions build the same dimension.

I do not want to change the [0, 0] trim itself. Saved dimensions created in R20 or later probably depend on it, and the version check is there precisely so that each reference keeps the behaviour it was created with. So the longer geometry has to come from separate queries, and GetProjectedGeometry keeps its contract.

I add two public methods. GetExtensionLine returns the untrimmed curve, which is what a caller needs for direction or intersection. GetExtensionSegment returns the curve trimmed to the reported interval, with the gap fallback when that interval is zero. Neither looks at the creation version to choose a trim. The version is still passed into the creation of the dimension, so the line comes from the same dimension that the projection uses.

Copying the dimension setup into each method would be the quick way, but the argument list of CreatePlanarLinearCylinderDimensionGeometry is long and has to agree everywhere, otherwise the segment could describe a different line from the projection. I move it into one private method, CreateDimensionGeometry, which returns null when the item is not an IDerivedCircleGeometry or when the dimension is null or not valid. Those are the same two early exits the delegate has now.

The trimming splits in the same way. TrimToReferenceInterval holds what is today the path before R20, and TrimForProjection holds the version check. An older reference goes from TrimForProjection straight into TrimToReferenceInterval, so its projection and its segment are produced by the same code and cannot drift apart. An R20 or later reference takes the [0, 0] branch.

The new queries do not go through the base GetProjectedGeometry overload that takes the delegate. That overload probably remembers its result for a context and plane, which still has to be checked. If it does, sending a second kind of curve through it could hand a segment to someone who asked for the projection, or the reverse. Calling the helpers directly avoids the question, at the cost of building a dimension on each query. The delegate does not use forcePaperSpace when it builds the dimension, so the new methods do not ask for it.

There is one deliberate difference in what the projection touches. At present the delegate reads the detail settings before anything else, even when the item is not a circle or the version is R20 or later, and it also fetches the reported interval that the newer path discards. In the new code the settings are read only when a curve exists and its interval is zero, and the interval is fetched only when it decides the trim. The returned curves are the same, but an R20 or later reference no longer fails because of a setting or an interval it has no use for.

The missing cases need care. A wrapped item that is not a circle, a plane that gives no valid dimension, and an index with no extension line all make the projection return null today. I keep null for all three, and both new methods follow the same convention. If the reported interval is zero and the gap setting is also zero, the segment is [0, 0]. That follows from the settings, so I leave it alone.

IsValid takes a document and no plane, so it cannot say whether the index finds a line in a particular view. I do not widen it, because callers may use it to decide whether a reference survives at all. I only add a comment saying that a null from GetExtensionLine is how to find out for a given plane. The comments on the fields, the private constructor and the file header are also adjusted, so that they distinguish the projected trim from the new queries.

The public constructor stays as it is. The pick code creates a reference from a derived circle and an index, and the PMI export code matches the type by its name, so neither the signature nor the class name may move. I also add no field. The class is probably saved through serialization, and both queries can be computed from the item, the index and the creation version it already carries.

A test should pin the projection first: [0, 0] for a reference created in R20 or later, and the reported interval or [0, 0.5] with a gap setting of 5 for an older one. It should then check that GetExtensionSegment gives the longer interval for the newer reference, that GetExtensionLine gives a curve for the same index, and that both return null for an item that is not a circle. A last case should project an R20 or later reference in a context where the gap setting changes, and expect the same curve each time.

@@ -3,8 +3,9 @@
  * geometry, chosen by an index. Queries for determinants, validity, dependency, derived geometry
  * and extremes are forwarded to the wrapped item. GetProjectedGeometry builds a planar linear
  * cylinder dimension from the item and trims the extension line at the index, with the stored
- * creation version choosing how it is trimmed. Remapped copies keep the same index and version,
- * and equality compares the item and the index.
+ * creation version choosing how it is trimmed. GetExtensionLine and GetExtensionSegment give the
+ * whole line and its reported stretch for every creation version. Remapped copies keep the same
+ * index and version, and equality compares the item and the index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,13 @@
         /// <summary>
         /// The wrapped geometry. The forwarding members cast it to IHasDeterminants, ICheckIsValid
         /// or ICopyRemappable&lt;IDerivedGeometry&gt;, so it must implement each interface a caller
-        /// uses, or the cast throws.
+        /// uses, or the cast throws. The members that build the dimension need an
+        /// IDerivedCircleGeometry and return null for any other item.
         /// </summary>
         IDerivedGeometry item;
         /// <summary>
-        /// Picks the extension line of the built dimension. It is passed unchanged to both
-        /// dimension lookups and is compared in EqualData.
+        /// Picks the extension line of the built dimension. It is passed unchanged to every
+        /// dimension lookup and is compared in EqualData.
         /// </summary>
         int index;
 
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Also used by the remapping methods, which pass this instance's CreatedInVersion so that
-        /// copies trim their lines the same way.
+        /// copies build the dimension and trim the projected line the same way.
         /// </summary>
         private DiameterExtensionReference(IDerivedGeometry item, int index, BuildVersion.MajorReleaseVersions createdInVersion)
             : base(createdInVersion)
@@ -99,6 +101,10 @@
             return ((IHasDeterminants)item).Determinants(context);
         }
 
+        /// <summary>
+        /// Asks the wrapped item only. Whether the index finds an extension line depends on the
+        /// plane; GetExtensionLine returns null when it does not.
+        /// </summary>
         public bool IsValid(IDocument doc)
         {
             return ((ICheckIsValid)item).IsValid(doc);
@@ -146,54 +152,101 @@
             // extension line at the index is missing.
             return this.GetProjectedGeometry(context, plane, forcePaperSpace, delegate
             {
-                // For example, an ExtensionLineGap of 5 gives a gap of 0.5. The gap is used only
-                // on the pre-R20 path when the reference interval is zero.
-                double gap = DetailSettingsHelper.GetSettings(context).ExtensionLineGap / 10;
-
-                IDerivedCircleGeometry circle = this.item as IDerivedCircleGeometry;
-
-                // Check if `item` is a `IDerivedCircleGeometry`
-                if (circle == null)
-                    return null;
-
-                ILinearDimensionGeometry dimGeo = DimensionCreationHelper.CreatePlanarLinearCylinderDimensionGeometry(
-                    circle, Geometry.Matrix.Identity, Geometry.Matrix.Identity,
-                    null, null, false, false, plane, context, this.CreatedInVersion);
-
-                if (dimGeo == null || !dimGeo.IsValid)
-                    return null;
-
-                // Both lookups use the same index, so the interval and the curve describe the same
-                // extension line.
-                Geometry.Interval subRange = dimGeo.GetExtensionReferenceInterval(this.index);
+                ILinearDimensionGeometry dimGeo = this.CreateDimensionGeometry(context, plane);
+                return dimGeo != null ? this.TrimForProjection(dimGeo, context) : null;
+            });
+        }
+
+        public bool TryGetProjectionReferenceHeight(IEvalContext context, Geometry.IPlane plane, bool forcePaperSpace, out Geometry.Interval heightRange, out double defaultHeight)
+        {
+            return DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight(this, forcePaperSpace, context, plane, out heightRange, out defaultHeight);
+        }
+
+        #endregion
+
+        #region Extension line geometry
+
+        /// <summary>
+        /// Returns the whole, untrimmed extension line at the index for the given plane. Returns
+        /// null when the item is not a circle geometry, when no valid dimension comes out for the
+        /// plane, or when there is no extension line at the index.
+        /// </summary>
+        public Geometry.ICurve GetExtensionLine(IEvalContext context, Geometry.IPlane plane)
+        {
+            ILinearDimensionGeometry dimGeo = this.CreateDimensionGeometry(context, plane);
+            return dimGeo != null ? dimGeo.GetExtensionLine(this.index) : null;
+        }
+
+        /// <summary>
+        /// Returns the stretch of the extension line that the dimension reports for the index.
+        /// Unlike GetProjectedGeometry, it is not cut down to [0, 0] for references created in R20
+        /// or later. Returns null in the same cases as GetExtensionLine.
+        /// </summary>
+        public Geometry.ITrimmedCurve GetExtensionSegment(IEvalContext context, Geometry.IPlane plane)
+        {
+            // The base overload is not used here, so that a segment is never mixed up with the
+            // projected geometry of the same plane.
+            ILinearDimensionGeometry dimGeo = this.CreateDimensionGeometry(context, plane);
+            return dimGeo != null ? this.TrimToReferenceInterval(dimGeo, context) : null;
+        }
+
+        /// <summary>
+        /// Builds the dimension that owns the extension lines. Returns null when the item is not a
+        /// circle geometry or when the dimension is not valid for the plane.
+        /// </summary>
+        private ILinearDimensionGeometry CreateDimensionGeometry(IEvalContext context, Geometry.IPlane plane)
+        {
+            IDerivedCircleGeometry circle = this.item as IDerivedCircleGeometry;
+
+            // Check if `item` is a `IDerivedCircleGeometry`
+            if (circle == null)
+                return null;
+
+            ILinearDimensionGeometry dimGeo = DimensionCreationHelper.CreatePlanarLinearCylinderDimensionGeometry(
+                circle, Geometry.Matrix.Identity, Geometry.Matrix.Identity,
+                null, null, false, false, plane, context, this.CreatedInVersion);
+
+            if (dimGeo == null || !dimGeo.IsValid)
+                return null;
+
+            return dimGeo;
+        }
+
+        /// <summary>
+        /// Trims the extension line for GetProjectedGeometry. From R20 on, the line is trimmed to
+        /// the interval [0, 0]; older references keep the reported interval.
+        /// </summary>
+        private Geometry.TrimmedCurve TrimForProjection(ILinearDimensionGeometry dimGeo, IEvalContext context)
+        {
+            if (this.CreatedInVersion >= BuildVersion.MajorReleaseVersions.R20)
+            {
                 Geometry.ICurve subCurve = dimGeo.GetExtensionLine(this.index);
-
-                // From R20 on, the line is trimmed to the interval [0, 0], and subRange and gap
-                // are ignored.
-                if (this.CreatedInVersion >= BuildVersion.MajorReleaseVersions.R20)
-                {
-                    return subCurve != null ? new Geometry.TrimmedCurve(subCurve, new Geometry.Interval(0, 0)) : null;
-                }
-
-                if (subCurve == null)
-                    return null;
-
-                // On older references, a zero interval falls back to [0, gap], for example [0,
-                // 0.5]. Otherwise the dimension's own interval is kept.
-                if (subRange.IsZero)
-                {
-                    return new Geometry.TrimmedCurve(subCurve, new Geometry.Interval(0, gap));
-                }
-                else
-                {
-                    return new Geometry.TrimmedCurve(subCurve, subRange);
-                }
-            });
-        }
-
-        public bool TryGetProjectionReferenceHeight(IEvalContext context, Geometry.IPlane plane, bool forcePaperSpace, out Geometry.Interval heightRange, out double defaultHeight)
-        {
-            return DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight(this, forcePaperSpace, context, plane, out heightRange, out defaultHeight);
+                return subCurve != null ? new Geometry.TrimmedCurve(subCurve, new Geometry.Interval(0, 0)) : null;
+            }
+
+            return this.TrimToReferenceInterval(dimGeo, context);
+        }
+
+        /// <summary>
+        /// Trims the extension line to the interval that the dimension reports for it. A zero
+        /// interval falls back to [0, gap].
+        /// </summary>
+        private Geometry.TrimmedCurve TrimToReferenceInterval(ILinearDimensionGeometry dimGeo, IEvalContext context)
+        {
+            // Both lookups use the same index, so the interval and the curve describe the same
+            // extension line.
+            Geometry.Interval subRange = dimGeo.GetExtensionReferenceInterval(this.index);
+            Geometry.ICurve subCurve = dimGeo.GetExtensionLine(this.index);
+
+            if (subCurve == null)
+                return null;
+
+            if (!subRange.IsZero)
+                return new Geometry.TrimmedCurve(subCurve, subRange);
+
+            // For example, an ExtensionLineGap of 5 gives a gap of 0.5.
+            double gap = DetailSettingsHelper.GetSettings(context).ExtensionLineGap / 10;
+            return new Geometry.TrimmedCurve(subCurve, new Geometry.Interval(0, gap));
         }
 
         #endregion
